The launch-file page is exercised by a single test, and only when the launched program rewrites a key that already exists in RalveRix.ini. Nothing checks the case where the key is missing when the page opens and the program adds it, even though that is what a first-time calibration run does. The script setup and the message-pumping wait are also written inline, so a second launch-file case would mean copying all of them. Add a test for the added-key case, with the shared setup and waiting written once for both launch-file tests.

The existing launch-file test does a fixed sequence. It writes RalveRix.ini with Calibration=old, writes calibrate.sh with a sed command that rewrites that line, and runs chmod on it. It then shows the Tools section through Main.ShowSettings and finds the launch-file TextBox with FormControls.TryGetControl. It clicks the button whose Tag is the setting. Finally it polls with a Stopwatch, calling Application.DoEvents and sleeping 20 ms until the TextBox says "done" or 15 seconds pass. Every step is inline in that one method.

The gap is in coverage. The only scenario is a key that already has a value and gets replaced. When the page opens on an ini with no Calibration key at all, it has to show an empty box and then pick up a key the program appends. That path is untested, and it is the usual state before anything has been calibrated. A page that re-reads only keys it saw at load time, or that caches an empty result, would pass the current test and fail this one.

To add that case without copying about twenty lines, I pull out three helpers next to ColorOf. PumpUntil takes a condition and a time limit. It runs the same loop as before: DoEvents, a 20 ms sleep, and a Stopwatch checked against the limit. It returns whether the condition became true. ShowLaunchFile takes the shell commands, writes them after a "#!/bin/sh" line into calibrate.sh in the temp folder, and runs chmod +x on it the same way as before. It shows the Tools page, asserts that TryGetControl finds the TextBox, and returns that TextBox. ClickLaunch looks up the Tools setting again and clicks the button whose Tag is that object, the same Single lookup as today. Because the helper asserts TryGetControl, the refactored test keeps that check.

I considered putting the script text in the XML or a second setting, which the launchfile option would allow. But the FileName option "[APP]/calibrate.sh" already resolves to this folder, and both cases can share that one file name. Changing the XML would also affect the verify test, which walks every section. Keeping one launch-file setting and varying only the script body is the smaller step.

The existing test keeps all its assertions. It still asserts "old" before the click, "done" in the TextBox after pumping, and "done" from FrontEndGlobals.RalveRixIniFile.Read. Only the setup and the wait go through the helpers. I discard PumpUntil's return value there and keep the Assert.Equal on the TextBox. On a timeout, the failure message then still shows the actual text, as it does now.

The new test writes "[General]\r\n" only. The script body is printf 'Calibration=added\r\n' appended with >> to the single-quoted ini path. In C# source that is "\\r\\n", so the shell's printf gets the escapes and writes a CRLF line, matching the file's own line endings. The file ends with the [General] header's line break, so the appended line lands in General, the only section. Before the click the test asserts that the TextBox is empty. I expect IniFile.Read to return an empty string for a missing key, which is probably how the page fills the box, but that still has to be checked. After the click it pumps until the TextBox says "added", then asserts that both the TextBox and the global IniFile report "added".

Concrete values make the difference clear. Today, an ini of "[General]\r\nCalibration=old\r\n" gives "old" before the click and "done" after. That is the only ini any test uses for this page. With the new case, an ini of "[General]\r\n" should give an empty box before the click and "added" after. If the page never re-reads a key it did not find at load time, the box stays empty, the pump runs its full 15 seconds, and Assert.Equal fails with "added" expected and an empty string actual.

There are a few edge cases. The script writes through a shell redirect instead of sed -i, so the test does not depend on sed's in-place flag. It still needs sh, printf and chmod, and the comment says so, as the existing one names sed. WriteIni replaces both ini globals with fresh instances before the page is shown, so the final Read sees the file as the script left it. That assumes the page refreshes or replaces the global after the exit, which the existing test already relies on. The 15-second limit stays the same in both tests, so a slow process start affects both equally.

Some comments need to change with the code. The file header says the class drives a settings page whose button launches a script. I extend that to name both the changed-value and added-value cases. The note on the Xml constant says [APP] names calibrate.sh in this folder. I add that each launch-file test writes that script, which is now true through ShowLaunchFile. The old inline comments about chmod, TryGetControl and the 20 ms polling move into the helpers, so they still describe code that exists.

@@ -1,6 +1,7 @@
 /*
  * Drives the setup wizard's custom pages inside a real, shown WinForms form: path verification,
- * the profile generator, a settings page whose button launches a script, and the karaoke plugin
+ * the profile generator, a settings page whose button launches a script (both when the script
+ * changes an existing ini value and when it adds a missing one), and the karaoke plugin
  * check. The constructor writes SetupWizard_en.xml into a temporary folder and points the front
  * end's Config and App folders at it. It also sets the wizard's main panel, installs a
  * WindowsFormsSynchronizationContext and loads the XML; each test then writes RalveRix.ini through
@@ -44,7 +45,7 @@
         /// <summary>
         /// Each setting's inisection and ininame name the RalveRix.ini key it reads. [APP] in the
         /// launch file's FileName resolves to Folders.App, which the constructor sets to this
-        /// folder, so it names calibrate.sh there.
+        /// folder, so it names calibrate.sh there; each launch-file test writes that script.
         /// </summary>
         const string Xml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <config version=""3.1.5"">
@@ -127,6 +128,41 @@
             return box.SelectionColor;
         }
 
+        static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            // Pumps this thread's messages every 20 ms so that work posted to it, such as handling
+            // of a launched program's exit, can run; returns whether done became true in time.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return done();
+        }
+
+        TextBox ShowLaunchFile(string commands)
+        {
+            // Writes calibrate.sh with the given shell commands and marks it executable so it can
+            // be started directly, then shows the Tools page. TryGetControl finds the TextBox built
+            // for the launch-file setting, which is returned.
+            string script = Path.Combine(m_folder, "calibrate.sh");
+            File.WriteAllText(script, "#!/bin/sh\n" + commands + "\n");
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            XmlSection tools = Section("Tools");
+            Main.ShowSettings(m_panel, tools, 1f, Color.Black, Color.Blue);
+            TextBox textBox = null;
+            Assert.True(Dorsarix.FrontEnd.FormControls.TryGetControl(m_panel, tools.XmlSettingList[0], ref textBox));
+            return textBox;
+        }
+
+        void ClickLaunch()
+        {
+            // The launch button is the one whose Tag is the launch-file setting object.
+            XmlSetting setting = Section("Tools").XmlSettingList[0];
+            m_panel.Controls.OfType<Button>().Single(b => b.Tag == setting).PerformClick();
+        }
+
         [Fact]
         public void VerifyReportsTheMissingFoldersOfEnabledEmulatorsInRed()
         {
@@ -213,34 +249,36 @@
         {
             // Calibration starts as old, so the page first shows that value.
             WriteIni("[General]\r\nCalibration=old\r\n");
-            string script = Path.Combine(m_folder, "calibrate.sh");
             // The script edits RalveRix.ini in place with sed, turning Calibration=old into
             // Calibration=done; the test therefore needs sh, sed and chmod.
-            File.WriteAllText(script, "#!/bin/sh\nsed -i 's/^Calibration=old/Calibration=done/' '" + Path.Combine(m_folder, "RalveRix.ini") + "'\n");
-            // Marks the script executable so it can be started directly.
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-
-            XmlSection tools = Section("Tools");
-            Main.ShowSettings(m_panel, tools, 1f, Color.Black, Color.Blue);
-            TextBox textBox = null;
-            // TryGetControl finds the TextBox built for the launch-file setting; its text comes
-            // from the current Calibration value.
-            Assert.True(Dorsarix.FrontEnd.FormControls.TryGetControl(m_panel, tools.XmlSettingList[0], ref textBox));
+            TextBox textBox = ShowLaunchFile("sed -i 's/^Calibration=old/Calibration=done/' '" + Path.Combine(m_folder, "RalveRix.ini") + "'");
+            // The TextBox's text comes from the current Calibration value.
             Assert.Equal("old", textBox.Text);
 
-            // The launch button is the one whose Tag is that same setting object.
-            m_panel.Controls.OfType<Button>().Single(b => b.Tag == tools.XmlSettingList[0]).PerformClick();
-            Stopwatch watch = Stopwatch.StartNew();
-            // Polls for up to 15 seconds, pumping messages every 20 ms so that handling of the
-            // script's exit posted to this thread can run and update the TextBox.
-            while (textBox.Text != "done" && watch.ElapsedMilliseconds < 15000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            ClickLaunch();
+            // Polls for up to 15 seconds so that handling of the script's exit can update the
+            // TextBox.
+            PumpUntil(() => textBox.Text == "done", 15000);
             Assert.Equal("done", textBox.Text);
             // The global IniFile must report the script's value too, not the earlier old.
             Assert.Equal("done", FrontEndGlobals.RalveRixIniFile.Read("General", "Calibration"));
+        }
+
+        [Fact]
+        public void LaunchFileShowsAValueTheProgramAddsWhenTheIniHadNone()
+        {
+            // General has no Calibration key, so the page starts with an empty TextBox.
+            WriteIni("[General]\r\n");
+            // The script appends the key at the end of RalveRix.ini, which falls under General, the
+            // only section; the test therefore needs sh, printf and chmod.
+            TextBox textBox = ShowLaunchFile("printf 'Calibration=added\\r\\n' >> '" + Path.Combine(m_folder, "RalveRix.ini") + "'");
+            Assert.Equal(string.Empty, textBox.Text);
+
+            ClickLaunch();
+            PumpUntil(() => textBox.Text == "added", 15000);
+            // A key missing when the page was shown must still be read once the program exits.
+            Assert.Equal("added", textBox.Text);
+            Assert.Equal("added", FrontEndGlobals.RalveRixIniFile.Read("General", "Calibration"));
         }
 
         [Fact]
